The dashboard to-do command leaves a count null both when it has not run yet and when the procedure reports SQL NULL for that count. Anyone reading the counts cannot tell the two apart, and must turn null into zero separately for each of the fourteen values before showing or adding them. I would like callers to be able to ask for database NULLs to come back as zero, so that null then only means nothing has been read yet. It must be opt-in: callers who ask for nothing keep getting null exactly as today, and the procedure call itself must not change.

ExtractOutputParameters treats every count the same way. It looks the parameter up by name, compares its Value with DBNull.Value, stores null on a match, and otherwise unboxes the value to int?. That is a faithful copy of what the database says, but null is also what each property holds before anything has been read. The comment above the first backing field admits as much: null covers both cases and the code does not tell them apart.

For a to-do dashboard this is awkward. A NULL count probably means there is nothing to show, so a reader most likely wants 0, yet gets the same null that an unexecuted command would give. Each consumer has to decide what null means and coalesce it for up to fourteen properties. If one of those places is forgotten, a lifted addition such as SOOpenCount + SOInProgressCount becomes null as a whole, even when the other operand is a real number.

The smallest useful answer is a boolean on the command, which I call NullCountsAsZero, off by default. When it is on, a count the procedure reports as SQL NULL is stored as 0. Null then keeps one meaning for someone who uses the switch on a fresh command: no value has been read into this property. That settles the ambiguity and the repeated coalescing together.

I considered converting in the getters instead, returning 0 whenever the backing field is null. That would erase the very distinction I want, because a command that never ran would then report fourteen zeros and look like a quiet day. The conversion belongs where DBNull.Value is still in hand, which is only while the output parameters are being read. Changing the properties from int? to int is worse still: it has the same flaw and could break code that compares them with null.

Another candidate is a flag saying whether the counts have been loaded. It would separate the two cases, but every consumer would still have to coalesce each value, so it solves half the problem. Changing the procedure to return zeros would affect anything else that calls it, and it would take away the present behaviour from callers who want to see NULL. The switch stays entirely on the client side and is not sent as a parameter, so the call to the server remains as it is.

Writing the new condition into each of the fourteen assignments would make already long lines longer and invite one of them to drift. I therefore put the rule in one small private method, ReadCount, which takes the command and a parameter name. It reads Value once, answers 0 or null for DBNull.Value depending on the switch, and unboxes anything else to int? as now. The assignments keep their order and their parameter names, and a missing name still fails in the collection indexer, with the earlier properties already updated.

Take the example the comment already uses. If @SOQuoteCount comes back as 7, the present line stores 7, and the new one stores 7 whichever way the switch is set. If it comes back as DBNull.Value, the present line stores null. The new line stores null with the switch off and 0 with it on. A procedure that really reports 0 gives 0 in every case, so with the switch on a reported zero and a NULL look alike, which is precisely what the caller has asked for.

There is a subtler case. ExtractOutputParameters is public, so it can be handed a command that was never executed, whose output parameters have a Value of plain null rather than DBNull.Value. Today that falls through to the cast and gives a null count. I keep it so even with the switch on, because nothing was reported there and a zero would be a claim the database never made. The comparison therefore stays strictly against DBNull.Value and does not widen to any null.

CmdGetDashboardToDo derives from this class, so it gains the property without any change of its own, and with the default of false its counts come out as they do today. The switch has to be set before the command executes, since it is consulted only while values are being read; changing it afterwards does not revise counts already stored. The new backing field is an ordinary instance field, so it should travel with the object if the command is serialized to run elsewhere, though I would still check that path. The comments that describe null need to mention the switch, or they would become false.

A test needs no database, because a SqlCommand can be filled by hand with the fourteen parameters and passed to ExtractOutputParameters. It should pin that 7 stays 7 under both settings, that DBNull.Value gives null by default and 0 with the switch on, and that a plain null Value stays null even with it on. Giving each parameter a different number would also catch a name paired with the wrong property.

@@ -5,7 +5,7 @@
  * AddParameters then declares every output slot, the command runs, and ExtractOutputParameters
  * reads the slots back. These three steps must run in that order, because output values exist only
  * after execution. Each count is null until the command has run, and stays null when the procedure
- * reports SQL NULL for it.
+ * reports SQL NULL for it, unless NullCountsAsZero is set, which stores zero for such a count.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
   public class GenCmdGetDashboardToDo: RenrenexCommandBase {
     /// <summary>
     /// Each count has a protected nullable backing field and a plain public property. A null value
-    /// means either that the command has not run yet or that the procedure reported NULL, and the
-    /// code does not tell the two apart.
+    /// means either that the command has not run yet or that the procedure reported NULL. Set
+    /// NullCountsAsZero before running to tell the two apart.
     /// </summary>
     protected int? _SOQuoteCount;
 
@@ -120,6 +120,18 @@
     public int? ReorderAvailableOnOrderBelowReorderPointWithZeroesCount {
       get { return _ReorderAvailableOnOrderBelowReorderPointWithZeroesCount; }
       set { _ReorderAvailableOnOrderBelowReorderPointWithZeroesCount = value; }
+    }
+
+    protected bool _NullCountsAsZero;
+
+    /// <summary>
+    /// When true, a count the procedure reports as SQL NULL is stored as zero instead of null. It is
+    /// false by default, is never sent to the procedure, and must be set before the command runs,
+    /// because counts already read are not revised.
+    /// </summary>
+    public bool NullCountsAsZero {
+      get { return _NullCountsAsZero; }
+      set { _NullCountsAsZero = value; }
     }
 
     /// <summary>
@@ -236,7 +248,8 @@
 
     /// <summary>
     /// Reads each output parameter by name and maps SQL NULL, which arrives as DBNull.Value, to a
-    /// null property; any other value is unboxed to int?. Being public, it can be called on any
+    /// null property, or to zero when NullCountsAsZero is set; any other value is unboxed to int?.
+    /// Being public, it can be called on any
     /// SqlCommand carrying these fourteen names. A missing name makes the collection indexer throw
     /// IndexOutOfRangeException, and a throw partway through leaves the earlier properties already
     /// updated.
@@ -244,21 +257,33 @@
     public virtual void ExtractOutputParameters(SqlCommand cm) {
       // For example, if the procedure sets @SOQuoteCount to 7, Value holds a boxed 7 and
       // SOQuoteCount becomes 7. If it leaves the parameter NULL, Value is DBNull.Value and
-      // SOQuoteCount becomes null.
-      SOQuoteCount = cm.Parameters["@SOQuoteCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@SOQuoteCount"].Value;
-      SOOpenCount = cm.Parameters["@SOOpenCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@SOOpenCount"].Value;
-      SOInProgressCount = cm.Parameters["@SOInProgressCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@SOInProgressCount"].Value;
-      SOFullyShippedCount = cm.Parameters["@SOFullyShippedCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@SOFullyShippedCount"].Value;
-      SOInvoicedCount = cm.Parameters["@SOInvoicedCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@SOInvoicedCount"].Value;
-      POOpenCount = cm.Parameters["@POOpenCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@POOpenCount"].Value;
-      POInProgressCount = cm.Parameters["@POInProgressCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@POInProgressCount"].Value;
-      POFullyReceivedCount = cm.Parameters["@POFullyReceivedCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@POFullyReceivedCount"].Value;
-      WOOpenCount = cm.Parameters["@WOOpenCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@WOOpenCount"].Value;
-      WOInProgressCount = cm.Parameters["@WOInProgressCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@WOInProgressCount"].Value;
-      CSOpenCount = cm.Parameters["@CSOpenCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@CSOpenCount"].Value;
-      CSInProgressCount = cm.Parameters["@CSInProgressCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@CSInProgressCount"].Value;
-      ReorderAvailableOnOrderBelowReorderPointCount = cm.Parameters["@ReorderAvailableOnOrderBelowReorderPointCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@ReorderAvailableOnOrderBelowReorderPointCount"].Value;
-      ReorderAvailableOnOrderBelowReorderPointWithZeroesCount = cm.Parameters["@ReorderAvailableOnOrderBelowReorderPointWithZeroesCount"].Value == DBNull.Value ? (int?)null : (int?)cm.Parameters["@ReorderAvailableOnOrderBelowReorderPointWithZeroesCount"].Value;
+      // SOQuoteCount becomes null, or 0 when NullCountsAsZero is set.
+      SOQuoteCount = ReadCount(cm, "@SOQuoteCount");
+      SOOpenCount = ReadCount(cm, "@SOOpenCount");
+      SOInProgressCount = ReadCount(cm, "@SOInProgressCount");
+      SOFullyShippedCount = ReadCount(cm, "@SOFullyShippedCount");
+      SOInvoicedCount = ReadCount(cm, "@SOInvoicedCount");
+      POOpenCount = ReadCount(cm, "@POOpenCount");
+      POInProgressCount = ReadCount(cm, "@POInProgressCount");
+      POFullyReceivedCount = ReadCount(cm, "@POFullyReceivedCount");
+      WOOpenCount = ReadCount(cm, "@WOOpenCount");
+      WOInProgressCount = ReadCount(cm, "@WOInProgressCount");
+      CSOpenCount = ReadCount(cm, "@CSOpenCount");
+      CSInProgressCount = ReadCount(cm, "@CSInProgressCount");
+      ReorderAvailableOnOrderBelowReorderPointCount = ReadCount(cm, "@ReorderAvailableOnOrderBelowReorderPointCount");
+      ReorderAvailableOnOrderBelowReorderPointWithZeroesCount = ReadCount(cm, "@ReorderAvailableOnOrderBelowReorderPointWithZeroesCount");
+    }
+
+    /// <summary>
+    /// Only DBNull.Value can become zero. A plain null Value means the command was never executed,
+    /// so it stays null whatever NullCountsAsZero says.
+    /// </summary>
+    private int? ReadCount(SqlCommand cm, string parameterName) {
+      object value = cm.Parameters[parameterName].Value;
+      if (value == DBNull.Value) {
+        return _NullCountsAsZero ? 0 : (int?)null;
+      }
+      return (int?)value;
     }
   }
 }
